GetSortedList on the MessageeRxMedicationHistory relation can order by several properties, but only with one direction for all of them. A caller who wants one property ascending and, within equal values, another descending has to write a comparer for it. Let callers ask for a separate direction per property, with earlier properties taking precedence. A request whose number of directions does not match the number of properties, or which names a property the entity does not have, should fail with a clear argument error. The existing ways of sorting must keep working exactly as they do.

The overload of GetSortedList that takes a string array also takes a single SortDirection, and its own comment says that every name is sorted in that one direction. The names and the direction go straight to CopyToListAndSort, so there is no place where a caller could say that the second property should run the other way. The only way out today is the IComparer overload, where ordering is entirely up to the supplied object. That works, but it makes each caller write property lookup, null handling and reversal for what is really just a slightly richer sort request.

A small case shows the gap. Say the members have a name and a number, and the relation holds (Alpha, 1), (Beta, 2) and (Alpha, 3). Asking for name and number ascending gives (Alpha, 1), (Alpha, 3), (Beta, 2); asking for both descending gives (Beta, 2), (Alpha, 3), (Alpha, 1). Neither gives names in ascending order with the highest number first inside each name. With directions Ascending and Descending, the new overload gives (Alpha, 3), (Alpha, 1), (Beta, 2), which neither direction of the present call can produce.

The comparer route already carries arbitrary ordering, so I build on it: the new overload creates a comparer from the names and directions, then hands it to CopyToListAndSort through a variable typed IComparer, the same call the comparer overload makes. The alternative of sorting several times with the one-direction overloads, least important property first, does not hold up. Each call returns a freshly created list instead of sorting the previous result, and even if it did not, the approach would need a stable sort, which I have no reason to assume here.

For the direction type I use ListSortDirection from System.ComponentModel instead of an array of SortDirection. The comparer has to test for a particular direction, and the code around these methods only passes SortDirection through without ever naming one of its members. ListSortDirection has well-known Ascending and Descending values, and the parameter types keep the overloads clearly apart. The cost is that callers meet two direction types on one class, so the comment on the one-direction overload points to the other one. The new method needs imports for System and System.ComponentModel, and the header description should mention both forms of multi-property sorting.

Inside the comparer, each name is resolved once through TypeDescriptor when it is constructed, so a misspelt name fails with an ArgumentException before any list is created, even when the relation is empty. A mismatch between the two array lengths fails the same way. Silently ignoring extra directions, or assuming ascending for missing ones, would hide a caller's mistake in a result that looks plausible.

Compare walks the properties in order and returns at the first difference. For a descending property I swap the operands instead of negating the result, because negating int.MinValue leaves it negative and would give the wrong order. Comparer.Default puts null before any value, so nulls come first when ascending and last when descending. It throws if two different non-null values are not comparable, which is reasonable for a property that has no order. Whether the entity's getters return null for an empty column is probably so, but still has to be checked.

If every property ties, Compare returns 0 and the relative order of those members is whatever the underlying sort leaves; callers who care should add a further property. Existing callers are not affected: eRxInboundBase, for instance, constructs the relation with two Rule.None arguments, and neither that constructor nor any current GetSortedList signature changes.

A test should pin the mixed case above, the reverse mix, and precedence by swapping the two names. It should also check null placement in both directions, the ArgumentException for two names with one direction, and the one for an unknown name. Finally, it is worth comparing an all-ascending request with the one-direction overload; they probably agree, but string comparison rules in the base sort could differ.

@@ -2,13 +2,16 @@
  * Typed view of a relation whose members are MessageeRxMedicationHistory entities. It is created
  * for an owning entity and a relation name, optionally with update and delete rules. Each list
  * method creates a new, empty typed list through EntityMapFactory and has the base fill it, either
- * as a read-only copy or sorted by one property, several properties or a comparer. Callers
+ * as a read-only copy or sorted by one property, several properties (sharing one direction or
+ * with one direction each) or a comparer. Callers
  * therefore get a separate list, not the relation itself. Find narrows the relation with a
  * formatted qualifier and casts the base result.
  */
 namespace cyviRix.Prm.BusinessObject
 {
+  using System;
   using System.Collections;
+    using System.ComponentModel;
     using System.Data;
     using Neo.Core;
     using Neo.Core.Util;
@@ -51,8 +54,18 @@
         public IEntityObjectList<MessageeRxMedicationHistory> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             // With several property names, every name is sorted in the single direction dir.
+            // The overload taking ListSortDirection[] gives each name its own direction.
             IEntityObjectList<MessageeRxMedicationHistory> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<MessageeRxMedicationHistory>();
             base.CopyToListAndSort(list, propertyNames, dir);
+            return list;
+        }
+
+        public IEntityObjectList<MessageeRxMedicationHistory> GetSortedList(string[] propertyNames, ListSortDirection[] directions)
+        {
+            // directions[i] applies to propertyNames[i]; earlier names take precedence.
+            IComparer comparer = new PropertyDirectionComparer(propertyNames, directions);
+            IEntityObjectList<MessageeRxMedicationHistory> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<MessageeRxMedicationHistory>();
+            base.CopyToListAndSort(list, comparer);
             return list;
         }
 
@@ -69,5 +82,44 @@
             return (IEntityObjectList<MessageeRxMedicationHistory>) base.Find(qualifierFormat, parameters);
         }
         #endregion
+
+        // Compares two entities property by property; the first property that differs decides.
+        private class PropertyDirectionComparer : IComparer
+        {
+            private readonly PropertyDescriptor[] properties;
+            private readonly ListSortDirection[] directions;
+
+            public PropertyDirectionComparer(string[] propertyNames, ListSortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                    throw new ArgumentException("Exactly one sort direction is needed for each property name.", "directions");
+
+                PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(MessageeRxMedicationHistory));
+                this.directions = directions;
+                properties = new PropertyDescriptor[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = known[propertyNames[i]];
+                    if (properties[i] == null)
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    object left = properties[i].GetValue(x);
+                    object right = properties[i].GetValue(y);
+                    // Descending swaps the operands, as negating int.MinValue would not reverse it.
+                    int result = directions[i] == ListSortDirection.Descending
+                        ? Comparer.Default.Compare(right, left)
+                        : Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 } // End Namespace
